The save and view-preparation code in `ActionViewBase` says the same things twice. `SaveRecord` asks two events in turn whether the save may go on, and spells out the null check, the arguments and the reading of `Cancel` differently each time. `PrepareTopView` and `PrepareBottomView` repeat the same sizing and control walk for their own workspace, and that walk calls every smart control a label. Please bring each rule down to one statement with honest names, so that a later fix cannot reach only half of it. Save results, event order, sizes and control states must stay as they are.

`SaveRecord` puts two questions to its subscribers. It first raises `CabItemDetailEndCurrentEditOnFocusedControl` and returns false if the arguments come back cancelled, then raises `CabCancelSave` and returns the opposite of that event's `Cancel`. Both steps follow one rule: no subscribers means go ahead, otherwise the flag decides. The method writes that rule in two shapes, though, one with a local handler and an early return, the other with a nested block and a trailing `return true`.

The two shapes are not quite equal. The first event is copied to a local, and the comment there explains that the null check and the call then see the same invocation list. The second tests `CabCancelSave` and then reads it again to invoke it, so the care taken with the first does not cover the second. I doubt this matters much for code that probably runs on the UI thread, but it shows how two copies of one rule drift apart.

The prepare methods have the plainer form of the same problem. Each sets its workspace to its current width and the height of `largestViewExtents`, then calls `SetControlStatuses` on it. Only the workspace property differs. The comment explaining that the width is kept sits in the top version alone, so someone reading the bottom one has to work it out again.

For the save I want one private method that takes an `EventHandler<CancelEventArgs>` and answers whether the save may continue. `RaiseCancelable` returns true for a null handler; otherwise it builds fresh arguments, calls the handler with `this` as sender and returns whether `Cancel` is still false. `SaveRecord` becomes two such calls joined by `&&`. Passing the event as an argument also takes the snapshot that the first event has today, so both now get it without a special local.

The `&&` carries the ordering, so it deserves care. Its right side is evaluated only when the left side is true, which keeps `CabCancelSave` silent after a vetoed edit. The `CabCancelSave` field is also read only at that point, after the first event's handlers have run, so a handler that subscribes to it while ending the edit is still heard. Reading both events into locals at the top would look tidy but would lose that, so I leave them inline. I also keep separate arguments for each event, since sharing one object would let subscribers of the second see state left by the first.

Take an end-edit subscriber that sets `Cancel` to true. Today `e.Cancel` is true and `SaveRecord` returns false before it reaches `CabCancelSave`; afterwards the first `RaiseCancelable` gives false and `&&` stops there, with the same result. If instead the first event has no subscribers and two handlers on `CabCancelSave` set `Cancel` to true and then back to false, both forms return true, because the flag is read only after the last handler. That is a slightly surprising rule, so its comment moves to the new method instead of being dropped.

For the views, `PrepareWorkspace` takes a `CommonDeckWorkspace` and the extents, sets the size and calls `SetControlStatuses`. With a workspace at 592 by 100 and extents of 800 by 240, the present lines ask for 592 by 240, and so do the new ones. I could assign `Height` instead of building a `Size`, but that is a different setter and I would rather not argue about layout side effects in a tidy-up. I also keep `SetControlStatuses` taking an `IWorkspace`, so its enumeration goes through the same interface member as before.

`PrepareTopView` and `PrepareBottomView` have to stay public and virtual with their present signatures, because `ActionView` and `DockableActionView` override both and call the base versions. The one difference inside is that each workspace property is read once per call instead of three times. That could matter only if an overridden property returned a different workspace on each read, which would already be broken. A null workspace still fails with a `NullReferenceException`, just one call deeper.

The walk itself needs only a truthful name. `SetControlStatus` casts each control to `ISmartControl` and stores the result in `label`, although the cast accepts any smart control and the visibility hook is handed the same object. Calling it `smartControl` makes the path from the prepare methods readable from end to end. `IsEditable` must still be set before `SetControlVisibility` runs, so those two statements keep their order.

A test should pin the save outcomes through `ISaveableView`: no subscribers gives true, a veto on the first event gives false with the second never raised, and a veto on the second alone gives false. It should also check that a subscriber added to `CabCancelSave` during the first event gets called. For the views, one check per workspace is enough: width kept, height taken from the extents, and a nested smart control editable by the time the hook sees it.

@@ -56,28 +56,10 @@
 		#region ISaveableView Members
 		bool ISaveableView.SaveRecord()
 		{
-			var e = new CancelEventArgs();
-			// The handler is copied to a local so the null check and the call see the same
-			// invocation list.
-			EventHandler<CancelEventArgs> endCurrentEditHandler = CabItemDetailEndCurrentEditOnFocusedControl;
-			if (endCurrentEditHandler != null)
-				endCurrentEditHandler(this, e);
-
-			// If ending the edit is cancelled, the save stops here and the cancel-save event is
+			// If ending the edit is cancelled, the save stops there and the cancel-save event is
 			// never raised.
-			if (e.Cancel)
-				return false;
-
-			// With no cancel-save subscribers the save simply succeeds.
-			if (CabCancelSave != null)
-			{
-				var cancelArgs = new CancelEventArgs();
-				CabCancelSave(this, cancelArgs);
-				// All subscribers share one args object, so the result reflects Cancel as it
-				// stands after the last handler runs.
-				return (cancelArgs.Cancel == false);
-			}
-			return true;
+			return RaiseCancelable(CabItemDetailEndCurrentEditOnFocusedControl)
+				&& RaiseCancelable(CabCancelSave);
 		}
 		#endregion
 
@@ -91,15 +73,12 @@
 
 		public virtual void PrepareTopView(Size largestViewExtents)
 		{
-			// Only the height is taken from the largest extents; the current width is kept.
-			TopDeckWorkspace.Size = new Size(TopDeckWorkspace.Size.Width, largestViewExtents.Height);
-			SetControlStatuses(TopDeckWorkspace);
+			PrepareWorkspace(TopDeckWorkspace, largestViewExtents);
 		}
 
 		public virtual void PrepareBottomView(Size largestViewExtents)
 		{
-			BottomDeckWorkspace.Size = new Size(BottomDeckWorkspace.Size.Width, largestViewExtents.Height);
-			SetControlStatuses(BottomDeckWorkspace);
+			PrepareWorkspace(BottomDeckWorkspace, largestViewExtents);
 		}
 
 		public virtual string Title
@@ -114,6 +93,28 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Raises one of the save events and returns whether the save may go on, which it may when
+		/// there are no subscribers. All subscribers share one args object, so the result reflects
+		/// Cancel as it stands after the last handler runs.
+		/// </summary>
+		private bool RaiseCancelable(EventHandler<CancelEventArgs> handler)
+		{
+			if (handler == null)
+				return true;
+
+			var e = new CancelEventArgs();
+			handler(this, e);
+			return (e.Cancel == false);
+		}
+
+		private void PrepareWorkspace(CommonDeckWorkspace workspace, Size largestViewExtents)
+		{
+			// Only the height is taken from the largest extents; the current width is kept.
+			workspace.Size = new Size(workspace.Size.Width, largestViewExtents.Height);
+			SetControlStatuses(workspace);
+		}
+
 		private void SetControlStatuses(IWorkspace workspace)
 		{
 			// Smart parts that are not Controls are skipped.
@@ -131,12 +132,12 @@
 		/// </summary>
 		private void SetControlStatus(Control control)
 		{
-			var label = control as ISmartControl;
-			if (label != null)
+			var smartControl = control as ISmartControl;
+			if (smartControl != null)
 			{
-                label.IsEditable = true;
+				smartControl.IsEditable = true;
 
-                SetControlVisibility(label);
+				SetControlVisibility(smartControl);
 			}
 
 			foreach (Control childControl in control.Controls)
